Plugin authors cannot offer numeric settings on the plugin options page. Only the string, maskedstring and bool datatypes get a row, so a setting that a plugin declares as a whole number or a decimal vanishes from the page and cannot be changed from the web interface. Settings declared with the datatypes "int" and "double" should appear as numeric input fields that report changes the same way the text fields do. A value that is not a valid number should stay visible and editable as plain text rather than disappearing. Existing string, password and toggle rows must render exactly as they do now.

The plugin options handler walks the settings of every loaded plugin whose name matches the query and builds one table row per setting. A switch on `s.datatype` decides the markup. "string" gives a text input, "maskedstring" gives a password input, and "bool" gives a jQuery Mobile slider with an off and an on option. Any other datatype falls out of the switch without a case, and the comment above the switch says so: it is skipped silently. A plugin that keeps a port number, a refresh interval or a scale factor therefore has two bad choices. It can declare the setting as "string" and lose any hint that a number is expected, or it can declare a numeric type and have the setting disappear from the page.

I want two more datatypes, "int" and "double". Both render as an `<input type="number">` carrying the same `textPluginSetting(this)` change handler. The browser then gives numeric entry, and on a phone a numeric keyboard. Plugin authors have to use these exact datatype strings, so the names are part of what the change offers.

The string and maskedstring cases already repeat the same four-line concatenation and differ only in the `type` attribute. Adding two more cases with a third and fourth copy is the awkward path the code invites. Instead I pull the row into one private static helper, `buildPluginInputRow`. It takes the encoded name, description and value, the input type, and a string of extra attributes that goes right after the class attribute. The string and maskedstring cases call it with "text" and "password" and an empty extra string. I check the produced markup character by character against today's. `type="text" class="txtinput" name="...` comes out the same, because the empty extra string sits between the closing quote of the class and the space before `name`. The new numeric cases pass ` step="1"` or ` step="any"`. I leave the bool slider markup alone because it shares nothing with the input rows.

The real care lies in the value placed in the number field. A browser clears a number input whose value attribute is not a valid floating-point number in its own grammar. That grammar allows digits, a leading minus, one "." and an exponent. It allows no whitespace, no leading plus, no thousands separators and no comma decimals. If I copied `settingData` straight in, a stored " 5" or "1,5" would render as an empty box, and the user would not even see the current value. So for "int" I parse with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then write the parsed value back with its invariant `ToString`. For "double" I parse with `NumberStyles.Float` in the invariant culture and write the value back with the "R" round-trip format. That keeps full precision, and its exponent form "1E+20" is still valid for the browser. This needs `System.Globalization`, which the file does not import yet, so I add that using.

Values that do not parse must not vanish, because vanishing is the very thing this feature removes. When parsing fails, the row falls back to the plain text input with the HTML-encoded original value, as a "string" setting would get. The user can still see what the plugin stored and overwrite it. For doubles I also send NaN and both infinities to that fallback. The invariant culture parses "NaN" and "Infinity" under `NumberStyles.Float`, but a number input cannot show them.

Two examples make the behaviour concrete. Take an "int" setting whose data is "+42". Today no row is produced at all. With the new case, `long.TryParse` gives 42, and the row holds a number input with `step="1"` and `value="42"`. Take a "double" setting holding "0.50". Today it is likewise dropped. Afterwards it parses to 0.5, "R" renders "0.5", and the number field shows that with `step="any"`. A "double" holding "abc" gets a text input whose value is "abc".

The parsed value goes into the markup without `WebUtility.HtmlEncode`. That is safe here because the invariant output of a long or of "R" can only contain digits, "-", ".", "E" and "+". The fallback paths keep using the already encoded `value`, so the existing comment about encoding stays true for them. I note the numeric case in the comments on the new cases. The comment above the switch has to change to list five datatypes instead of three. Its second sentence, that any other datatype is skipped silently, still holds for anything beyond those five.

The new cases sit inside the existing try block. An exception while rendering one numeric setting still drops only that row, and the loop goes on. A null `settingData` makes TryParse return false and leads to the text fallback. In a text input that renders an empty value, the same as a null "string" setting does now. The local variables `intValue` and `doubleValue` are declared inside their case sections. C# scopes those to the whole switch block, so their names must not clash with `isfalse` from the bool case, and they do not.

I considered a generic default case that shows any unknown datatype read-only. I decided against it. An unknown datatype might be something a plugin deliberately keeps off the page, or a secret that it would otherwise mask. Listing two explicit numeric types keeps the existing rule that anything undeclared stays hidden.

Nothing outside the plugin options page changes. The routing code calls `handleSettingsPluginOptions` exactly as before, the Continue-versus-SendResponse logic is untouched, and the user posters and list sources pages are not involved. The helper is private and static, so no code outside the processModule class can come to depend on it by accident. What still has to be checked is how the settings script and the plugin store the submitted text. A number input always submits "." as the decimal separator. A plugin that parses doubles in the machine culture may need to parse invariantly. That concern lies in the plugin, not in this page.

A test should pin down several things. First, the string and maskedstring rows render byte for byte as before. Second, an "int" value of "+42" or " 7" becomes a number input with the normalised value and `step="1"`. Third, a "double" of "1e3" renders as "1000" with `step="any"`. Fourth, "NaN", "abc" and a null value produce a text input. Finally, a datatype such as "list" still produces no row at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -68,22 +69,16 @@
                                 string desc = WebUtility.HtmlEncode(s.settingDescription);
                                 string readable = WebUtility.HtmlEncode(s.settingName);
                                 string type = s.datatype;
-                                // Only the datatypes string, maskedstring and bool produce a row.
-                                // Any other datatype is skipped silently.
+                                // Only the datatypes string, maskedstring, bool, int and double
+                                // produce a row. Any other datatype is skipped silently.
                                 switch (type) {
                                     case "string":
-                                        pluginoptions = pluginoptions + "<tr><td colspan=1 rowspan=1><table class=\"mobilegrid3\" cellpadding=0 cellspacing=0><tr>"
-                                                        + " <td  colspan=1 rowspan=1>" + readable + "</td>"
-                                                        + " <td  colspan=1 rowspan=1>" + desc + "</td>"
-                                                        + " <td colspan=1 rowspan=1><input onchange=\"textPluginSetting(this)\" type=\"text\" class=\"txtinput\" name=\"" + readable + "\" id=\"" + readable + "\" value=\"" + value + "\"></td></tr></table></td></tr>";
+                                        pluginoptions = pluginoptions + buildPluginInputRow(readable, desc, value, "text", "");
                                         break;
                                     // Same row as for string, except that the input type is
                                     // password, so the browser masks the current value.
                                     case "maskedstring":
-                                        pluginoptions = pluginoptions + "<tr><td colspan=1 rowspan=1><table class=\"mobilegrid3\" cellpadding=0 cellspacing=0><tr>"
-                                                        + " <td  colspan=1 rowspan=1>" + readable + "</td>"
-                                                        + " <td  colspan=1 rowspan=1>" + desc + "</td>"
-                                                        + " <td colspan=1 rowspan=1><input onchange=\"textPluginSetting(this)\" type=\"password\" class=\"txtinput\" name=\"" + readable + "\" id=\"" + readable + "\" value=\"" + value + "\"></td></tr></table></td></tr>";
+                                        pluginoptions = pluginoptions + buildPluginInputRow(readable, desc, value, "password", "");
                                         break;
                                     case "bool":
                                         // "true" in any casing selects Yes, and every other value,
@@ -110,6 +105,33 @@
                                         // togglePluginSetting.
                                         pluginoptions = pluginoptions + " <tr><td colspan=1 rowspan=1><table class=\"mobilegrid3\" cellpadding=0 cellspacing=0><tr><td  colspan=1 rowspan=1>" + readable + "</td><td  colspan=1 rowspan=1>" + desc + "</td><td colspan=1 rowspan=1><div data-role=\"fieldcontain\" class=\"mobiletoggle1\" name=\"" + readable + "\"><select onchange=\"togglePluginSetting(this)\" data-role=\"slider\" class=\"mobiletogglePluginSetting\"  name=\"" + readable + "\" id=\"" + readable + "\"data-theme='a' data-track-theme='a' class=' mobiletoggle1 '><option value=\"off\" " + checkoption2 + ">No</option><option value=\"on\" " + checkoption + ">Yes</option></select></div></td></tr></table></td></tr>";
                                         break;
+                                    // Whole numbers get a number field holding the parsed value
+                                    // written back in invariant form, so "+42" is shown as 42. A
+                                    // value that does not parse keeps a plain text field with the
+                                    // encoded original, so it can still be seen and corrected.
+                                    case "int":
+                                        long intValue;
+                                        if (long.TryParse(s.settingData, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) {
+                                            pluginoptions = pluginoptions + buildPluginInputRow(readable, desc, intValue.ToString(CultureInfo.InvariantCulture), "number", " step=\"1\"");
+                                        }
+                                        else {
+                                            pluginoptions = pluginoptions + buildPluginInputRow(readable, desc, value, "text", "");
+                                        }
+                                        break;
+                                    // Decimal numbers get a number field with any step. The value
+                                    // is written with the round-trip format and a "." separator
+                                    // whatever the machine culture, because browsers accept only
+                                    // that form. NaN and infinities fall back to a text field.
+                                    case "double":
+                                        double doubleValue;
+                                        if (double.TryParse(s.settingData, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+                                            && !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue)) {
+                                            pluginoptions = pluginoptions + buildPluginInputRow(readable, desc, doubleValue.ToString("R", CultureInfo.InvariantCulture), "number", " step=\"any\"");
+                                        }
+                                        else {
+                                            pluginoptions = pluginoptions + buildPluginInputRow(readable, desc, value, "text", "");
+                                        }
+                                        break;
                                 }
                             }
                             catch {
@@ -127,6 +149,18 @@
                 pr = ProcessingResult.SendResponse;
             }
             return pr;
+        }
+        /// <summary>
+        /// Builds one plugin settings row holding a single input that calls textPluginSetting on
+        /// change. The name, description and value are expected to be HTML-encoded already.
+        /// extraAttributes is written right after the class attribute and is empty for the text
+        /// and password rows, which keeps their markup unchanged.
+        /// </summary>
+        private static string buildPluginInputRow(string readable, string desc, string value, string inputType, string extraAttributes){
+            return "<tr><td colspan=1 rowspan=1><table class=\"mobilegrid3\" cellpadding=0 cellspacing=0><tr>"
+                   + " <td  colspan=1 rowspan=1>" + readable + "</td>"
+                   + " <td  colspan=1 rowspan=1>" + desc + "</td>"
+                   + " <td colspan=1 rowspan=1><input onchange=\"textPluginSetting(this)\" type=\"" + inputType + "\" class=\"txtinput\"" + extraAttributes + " name=\"" + readable + "\" id=\"" + readable + "\" value=\"" + value + "\"></td></tr></table></td></tr>";
         }
         /// <summary>
         /// Always renders the page and returns SendResponse, whatever the URI. Each of the four
